The type-code dispatch in ContentIo.ReadNew is one long switch in which twenty cases differ only in the code string and the update class, each repeating "return ExtractContent<...>(n)". Registering a new content type means copying another case line. The fallthrough to null for unknown codes is also split between a default branch and a separate return further down. I want the mapping from type code to update class kept in one table and ReadNew reduced to a lookup. Behaviour must not change: the same codes build the same classes, and unknown codes still yield null.

ReadNew reads the "wid" property and, if it is missing, returns null. Otherwise it passes the string to Id.ExtractType and switches on the result. Every one of the twenty cases has the same shape: a string literal and a call to ExtractContent with one concrete update type. An unmatched code falls into an empty default that breaks out, and then a separate return null after the switch produces the result. The switch therefore holds nothing but data, a pairing of codes with classes, written as control flow. The "what happens to unknown codes" rule is spread over three places: a comment inside the switch, the default branch, and the trailing return.

The natural fix is a static readonly dictionary from the code string to a factory delegate. ReadNew then does a single TryGetValue and either calls the factory or returns null. Each entry stays a single line, so adding a type is still one line. The table can also be read as a table, and the null-for-unknown rule is stated once, next to the lookup.

The file uses nothing from System yet. Func lives there, so I need a using System import. Dictionary is already covered by the existing System.Collections.Generic import that List depends on.

For the delegates I use lambdas such as n => ExtractContent<CubeUpdate>(n) rather than method groups. ExtractContent<T> returns T, so a method-group conversion to Func<JSONNode, ContentUpdate> relies on return-type covariance through a generic parameter constrained to a class. That works, but the lambda makes the implicit upcast obvious and does not depend on that subtlety. The field is initialised in the static class's field initializer. It is the only static field, so there is no ordering issue, and ExtractContent is a static method that is available at that point.

I considered a reflection-based alternative, such as an attribute on each update class naming its code. It would spread the mapping into other files and change how types are discovered, which goes beyond a local refactor. A dictionary keeps everything in this file and keeps the exact same set of codes.

The one real behavioural trap is null. A switch on a null string quietly goes to default, so today, if Id.ExtractType ever returns null, ReadNew returns null. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Id.ExtractType probably returns null for malformed ids, though that still has to be checked. Either way I add an explicit null check on the extracted type before the lookup, so that input still gives null and not an exception. That matters especially for ReadArray, which would otherwise abort a whole list because of one bad element.

Key comparison also has to match. A C# switch on strings uses ordinal, case-sensitive equality, and a Dictionary<string, ...> built with the default comparer uses the same ordinal equality. So "c" still matches and "C" still does not. Overlapping prefixes such as "l", "l3" and "lm" are separate keys in both forms, so nothing shadows anything.

Two examples. A node whose "wid" yields the type "c" currently reaches the case "c" branch and returns a CubeUpdate from ExtractContent, including the root-parent handling. With the table, TryGetValue finds the "c" entry, and its lambda makes the same ExtractContent<CubeUpdate> call, so the result is identical. A node whose type comes out as "zz" currently goes to default, then to the trailing return null. With the table, TryGetValue fails and ReadNew returns null. ReadArray still drops it, so the array result is unchanged.

The comment inside the switch about unknown codes has to move, because the switch goes away. I put its meaning into the doc comment on the new table. The ReadArray summary still correctly says that elements with an unknown type code are dropped, and the ExtractContent comments are unaffected. Callers elsewhere, such as the REST handlers and the MQTT router, only use ReadNew and ReadArray and get the same ContentUpdate instances for the same payloads. Nothing public is renamed.

A test should feed one JSON object per code in the table and assert the concrete runtime type returned, so that a typo in a key or class would show up. It should also check that an unknown code gives null, that a missing "wid" gives null, and that an id from which no type can be extracted gives null rather than throwing. For ReadArray, an array that mixes valid, unknown and "wid"-less elements should come back with only the valid entries, in their original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using Port.Exp;
@@ -6,6 +7,36 @@
 {
     internal static class ContentIo
     {
+        /// <summary>
+        /// Maps the type code carried in a "wid" to the factory that builds the matching update.
+        /// A code missing from this table yields null from ReadNew, which ReadArray skips.
+        /// </summary>
+        private static readonly Dictionary<string, Func<JSONNode, ContentUpdate>> Factories =
+            new Dictionary<string, Func<JSONNode, ContentUpdate>>
+            {
+                { "wb", n => ExtractContent<BrowserUpdate>(n) },
+                { "z", n => ExtractContent<CameraUpdate>(n) },
+                { "c", n => ExtractContent<CubeUpdate>(n) },
+                { "f", n => ExtractContent<FolderUpdate>(n) },
+                { "m", n => ExtractContent<Group3dUpdate>(n) },
+                { "i", n => ExtractContent<IssueUpdate>(n) },
+                { "l", n => ExtractContent<LinkUpdate>(n) },
+                { "l3", n => ExtractContent<Link3dUpdate>(n) },
+                { "lm", n => ExtractContent<LinkMaterialUpdate>(n) },
+                { "d", n => ExtractContent<MaterialUpdate>(n) },
+                { "pf", n => ExtractContent<ProjectFolderUpdate>(n) },
+                { "p", n => ExtractContent<PropUpdate>(n) },
+                { "s", n => ExtractContent<SpaceUpdate>(n) },
+                { "tf", n => ExtractContent<TeamFolderUpdate>(n) },
+                { "uf", n => ExtractContent<UserFolderUpdate>(n) },
+
+                { "b", n => ExtractContent<AnnotationUpdate>(n) },
+                { "sm", n => ExtractContent<SketchMeshUpdate>(n) },
+                { "dm", n => ExtractContent<DistanceUpdate>(n) },
+                { "val", n => ExtractContent<ValueUpdate>(n) },
+                { "vpg", n => ExtractContent<ViewpointGroupUpdate>(n) },
+            };
+
         /// <summary>
         /// Returns null, not an empty list, when the node is missing or is not an array. Elements
         /// with no "wid" or an unknown type code are dropped, so the list can be shorter than the
@@ -42,36 +73,16 @@
                 return null;
             }
 
-            // determine the type
-            switch(Id.ExtractType((string)value))
-            {
-                // A code not listed here goes to default and yields null, which ReadArray skips.
-                case "wb": return ExtractContent<BrowserUpdate>(n);
-                case "z": return ExtractContent<CameraUpdate>(n);
-                case "c": return ExtractContent<CubeUpdate>(n);
-                case "f": return ExtractContent<FolderUpdate>(n);
-                case "m": return ExtractContent<Group3dUpdate>(n);
-                case "i": return ExtractContent<IssueUpdate>(n);
-                case "l": return ExtractContent<LinkUpdate>(n);
-                case "l3": return ExtractContent<Link3dUpdate>(n);
-                case "lm": return ExtractContent<LinkMaterialUpdate>(n);
-                case "d": return ExtractContent<MaterialUpdate>(n);
-                case "pf": return ExtractContent<ProjectFolderUpdate>(n);
-                case "p": return ExtractContent<PropUpdate>(n);
-                case "s": return ExtractContent<SpaceUpdate>(n);
-                case "tf": return ExtractContent<TeamFolderUpdate>(n);
-                case "uf": return ExtractContent<UserFolderUpdate>(n);
+            // determine the type; a null code has no entry and must not reach the lookup
+            string type = Id.ExtractType((string)value);
+            if (type == null)
+                return null;
 
-                case "b": return ExtractContent<AnnotationUpdate>(n);
-                case "sm": return ExtractContent<SketchMeshUpdate>(n);
-                case "dm": return ExtractContent<DistanceUpdate>(n);
-                case "val": return ExtractContent<ValueUpdate>(n);
-                case "vpg": return ExtractContent<ViewpointGroupUpdate>(n);
-                default:
-                    break;
-            }
+            Func<JSONNode, ContentUpdate> factory;
+            if (!Factories.TryGetValue(type, out factory))
+                return null;
 
-            return null;
+            return factory(n);
         }
 
         /// <summary>
